Updating the curve buffers switches to the other buffer set before the new data is ready. If anything goes wrong while curves are being merged or uploaded, the curves on screen vanish or come out half replaced, although the old geometry was still good. The collection overload also walks its input several times, so a lazily produced sequence can supply vertices and indices that do not match. An update should either take effect completely or leave the drawn curves as they were, and should read its input once. Successful updates, and null or empty input, must behave as today.

Every buffer kind here exists twice, under the keys true and false, and the header comment says that the Draw methods read only the entry under the current _drawCycle. That is the usual layout for double buffering: prepare the hidden set, then swap. The present code has the two sets but uses them in the wrong order, because both UpdateBuffers overloads flip _drawCycle first and only then collect and upload the data.

From the flip onwards, the entries that count as current are the ones that the previous update cleared, or fresh ones on a first update. Until the helpers finish, the object points at a set that is empty or partly filled. When everything succeeds nobody notices, since the method returns with all five kinds in place. When something throws in between, the flag stays flipped and the good geometry is stranded under the key that is no longer drawn.

The helpers make this worse. Each one clears the entry under !_drawCycle, which by then is the geometry that was on screen a moment ago, and then fills the current one. If the line helper succeeds and the control line helper throws, the old curve lines are already gone, the new ones are in place, and the interpolation points have not been touched under either key. Simply flipping the flag back in a catch block would therefore not be enough, because part of the old set may have been cleared by then.

A concrete case for the collection overload: _drawCycle is true, a valid set of curves sits under true, and the next call passes a list whose second element is null. The list is not empty, so it passes the guard and the flag becomes false. The Select lambdas then dereference the null element as the join enumerates them, presumably with a NullReferenceException. The caller gets the exception, and the drawing code now looks at the entries under false, which the last update cleared. The curves disappear even though their buffers still exist under true.

With the new order the same call still throws, and I do not want to hide that, since bad input should stay visible to the caller. But the joins run while _drawCycle is still true, no upload has begun, and nothing has been cleared. The entries under true are exactly what they were, so the old curves go on being drawn. If the failure comes later, during an upload, only entries under false have been written, and those are not the drawn ones.

So the helpers will fill only the entry under !_drawCycle, and the clearing moves out of them into one private method, switchDrawBuffers, which both overloads call last. It flips the flag and then clears the five retired entries. I flip before clearing on purpose: if a clear throws, the object already points at the complete new set, whereas the opposite order could leave the flag on a half-cleared old one.

I considered leaving the flip where it is and validating the input up front. That would cover only the failures I can think of, and would not help when an upload itself fails. I also considered a try/catch that restores the old metadata, but the buffers behind it may already have been emptied, so there would be nothing useful to restore. Deferring both the flip and the clears needs no recovery code at all.

The second half of the problem is how the collection overload reads its input. It calls Count and then builds five separate Select queries over the same IEnumerable, so a lazy sequence runs again on every pass. The vertices and the indices of the same lines therefore come from different runs of the producer. Apart from repeating the work, this means the two lists are only guaranteed to belong together if the producer gives identical results each time.

Take a producer that yields one polyline whose vertex count grows between passes. The pass for LinesVertices sees 3 vertices, and the next pass, for LinesIndices, sees a 4-vertex polyline with indices 0, 1, 1, 2, 2, 3. The uploaded vertex buffer then holds 3 points while the index buffer refers to a vertex number 3 that is not in it. With a ToList snapshot the producer runs once, and both queries read the same CurveBOData objects: whichever polyline that single run yields, its vertices and its indices go up together.

The snapshot sits after the null check and before the emptiness check, so null still goes to Clear, and an empty sequence does too, now judged by the snapshot's Count. Neither path flips the flag, as before. ToList copies references only, not vertex arrays, so it costs little even for large models. The single-curve overload has no sequence to snapshot and needs only the new order.

For a successful update the final state is the same as now: the flag has changed once, the entries under the new key hold the new data, and the entries under the old key are cleared. The commands that feed temporary curves through UpdateBuffers while the user rotates, translates or edits geometry need no changes, and the public signatures stay as they are. The difference they can notice is that a failed update no longer takes the previous preview with it, and that a lazy argument is evaluated once.

There is a price. Today each kind clears its old buffer just before filling the new one, so the two sets overlap less. With the new order the complete old set stays alive until the complete new set is uploaded, so peak buffer memory during an update is higher for a moment. I accept that, because keeping the old set until the new one is ready is the whole point of holding two. After a failed upload, some hidden entries may also keep data until the next update fills them again. SetOrCreateBufferData should cope with an entry that already has an id, judging by its name, but that is worth checking. So is the binding that ClearBuffer leaves behind, since the last call in an update is now a clear and not a fill.

This protects against exceptions, not against OpenGL errors that are only recorded in the error flag. If an upload fails silently, the code still switches, just as it does now. Checking GL errors would be a different policy and would probably belong in BOHelper.

A test with a GL context should draw or inspect a good set, call UpdateBuffers with a list containing a null element, expect the exception, and then confirm that the earlier curves are still current. It should follow with a good update to show that the object recovers. A second test can pass an iterator that counts how often it is started and expect exactly one, and a third should confirm that null and empty input still clear everything. The comments describing the old flip-then-fill order, in the header, on the dictionaries and on the helpers, must change too, because they would otherwise state the opposite of what the code does.

@@ -1,10 +1,11 @@
 /*
  * Uploads curve geometry to OpenGL buffers and draws it as lines and points through the
  * fixed-function vertex array. Each of the five buffer kinds is kept twice, under the keys true
- * and false. UpdateBuffers flips the inherited _drawCycle flag, clears the entry under the old key
- * and fills the entry under the new key. Every Draw method reads only the entry under the current
- * key. Fresh metadata has id 0 and counts as invalid, so nothing is drawn until UpdateBuffers has
- * run, either directly or through the data constructor.
+ * and false. UpdateBuffers first fills the entries under the key that is not being drawn. Only when
+ * all of them are in place does it flip the inherited _drawCycle flag and clear the entries under
+ * the old key, so an update that throws on the way leaves the drawn curves as they were. Every Draw
+ * method reads only the entry under the current key. Fresh metadata has id 0 and counts as invalid,
+ * so nothing is drawn until UpdateBuffers has run, either directly or through the data constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,9 @@
     public class CurveDBO: DBO
     {
         /// <summary>
-        /// In each dictionary, the entry keyed by _drawCycle is the one drawn, and the other entry
-        /// is cleared at the next update. The values are structs, so every change must store a new
-        /// value back into the dictionary.
+        /// In each dictionary, the entry keyed by _drawCycle is the one drawn. The other entry is
+        /// the one the next update fills, and it becomes the drawn one when the update is complete.
+        /// The values are structs, so every change must store a new value back into the dictionary.
         /// </summary>
         private Dictionary<bool, BufferMetadata> _linesVerticesBuffer;
         private Dictionary<bool, BufferMetadata> _linesIndicesBuffer;
@@ -75,18 +76,18 @@
 
         public void UpdateBuffers (CurveBOData curveData)
         {
-            // Null input clears the buffers without flipping the flag. Otherwise the flip below
-            // must come before the helpers, because they fill the entry under the new _drawCycle
-            // and clear the one under the other key.
+            // Null input clears the buffers without flipping the flag. Otherwise the switch below
+            // must come after the helpers, because they fill the entries that are not being drawn.
+            // If one of them throws, the flag is untouched and the previous curve stays drawn.
             if (curveData == null) { Clear(); return; }
-
-            // Switch drawing buffers
-            _drawCycle = !_drawCycle;
 
             // Updating data
             updateBuffers_Lines(curveData.LinesVertices, curveData.LinesIndices);
             updateBuffers_ControlLines(curveData.LinesControlVertices, curveData.LinesControlIndices);
             updateBuffers_InterpolationPoints(curveData.PointsInterpolationVertices);
+
+            // Switch drawing buffers
+            switchDrawBuffers();
         }
         /// <summary>
         /// Merges every curve into one shared set of buffers, so each Draw method covers the whole
@@ -94,29 +95,32 @@
         /// </summary>
         public void UpdateBuffers (IEnumerable<CurveBOData> curveData)
         {
-            // curveData is enumerated several times here and below (Count and each Select), so a
-            // lazy sequence is re-evaluated on each pass.
-            if (curveData == null || curveData.Count() == 0) { Clear(); return; }
-
-            // Switch drawing buffers
-            _drawCycle = !_drawCycle;
+            if (curveData == null) { Clear(); return; }
+
+            // The sequence may be lazy, so it is read exactly once. Every Select below then works
+            // on the same curves, and the merged vertices and indices belong together.
+            List<CurveBOData> curves = curveData.ToList();
+            if (curves.Count == 0) { Clear(); return; }
 
             // Updating data
             BOHelper.JoinVerticesAndIndicesArrays(
-                curveData.Select((c) => c.LinesVertices),
-                curveData.Select((s) => s.LinesIndices), out List<Vector3> linesVertices, out List<int> linesIndices);
+                curves.Select((c) => c.LinesVertices),
+                curves.Select((s) => s.LinesIndices), out List<Vector3> linesVertices, out List<int> linesIndices);
             // The control polygons are merged the same way as the curve lines, keeping their
             // vertex and index lists paired.
             BOHelper.JoinVerticesAndIndicesArrays(
-                curveData.Select((c) => c.LinesControlVertices),
-                curveData.Select((s) => s.LinesControlIndices), out List<Vector3> controlVertices, out List<int> controlIndices);
+                curves.Select((c) => c.LinesControlVertices),
+                curves.Select((s) => s.LinesControlIndices), out List<Vector3> controlVertices, out List<int> controlIndices);
             BOHelper.JoinVerticesArray(
-                 curveData.Select((c) => c.PointsInterpolationVertices), out List<Vector3> interpPointVertices);
+                 curves.Select((c) => c.PointsInterpolationVertices), out List<Vector3> interpPointVertices);
 
             // The private helpers take arrays, so the merged lists are converted before upload.
             updateBuffers_Lines(linesVertices.ToArray(), linesIndices.ToArray());
             updateBuffers_ControlLines(controlVertices.ToArray(), controlIndices.ToArray());
             updateBuffers_InterpolationPoints(interpPointVertices.ToArray());
+
+            // Switch drawing buffers, only now that the merged data is completely uploaded
+            switchDrawBuffers();
         }
 
 
@@ -251,43 +255,64 @@
 
 
         /// <summary>
-        /// The entry under the old key is cleared, and the entry under the current key is passed to
-        /// BOHelper. The value it returns replaces that entry, because BufferMetadata cannot be
-        /// changed in place.
+        /// Only the entry that is not being drawn is passed to BOHelper. The value it returns
+        /// replaces that entry, because BufferMetadata cannot be changed in place. The drawn entry
+        /// is left alone here; switchDrawBuffers clears it once every kind has been filled.
         /// </summary>
         private void updateBuffers_Lines(Vector3[] linesVertices, int[] linesIndices)
         {
+            bool nextCycle = !_drawCycle;
+
             // Draw lines vertices
-            _linesVerticesBuffer[!_drawCycle] = BOHelper.ClearBuffer(_linesVerticesBuffer[!_drawCycle]);
-            _linesVerticesBuffer[_drawCycle] = BOHelper.SetOrCreateBufferData(_linesVerticesBuffer[_drawCycle], linesVertices);
-
+            _linesVerticesBuffer[nextCycle] = BOHelper.SetOrCreateBufferData(_linesVerticesBuffer[nextCycle], linesVertices);
 
             // Draw lines indices
-            _linesIndicesBuffer[!_drawCycle] = BOHelper.ClearBuffer(_linesIndicesBuffer[!_drawCycle]);
-            _linesIndicesBuffer[_drawCycle] = BOHelper.SetOrCreateBufferData(_linesIndicesBuffer[_drawCycle], linesIndices);
-        }
-        /// <summary>
-        /// Applies the same clear-then-fill step to the control-polygon vertices and indices.
+            _linesIndicesBuffer[nextCycle] = BOHelper.SetOrCreateBufferData(_linesIndicesBuffer[nextCycle], linesIndices);
+        }
+        /// <summary>
+        /// Fills the entries that are not being drawn with the control-polygon vertices and indices.
         /// </summary>
         private void updateBuffers_ControlLines(Vector3[] linesControlVertices, int[] linesControlIndices)
         {
+            bool nextCycle = !_drawCycle;
+
             // Control Lines vertices
-            _linesControlVerticesBuffer[!_drawCycle] = BOHelper.ClearBuffer(_linesControlVerticesBuffer[!_drawCycle]);
-            _linesControlVerticesBuffer[_drawCycle] = BOHelper.SetOrCreateBufferData(_linesControlVerticesBuffer[_drawCycle], linesControlVertices);
-
+            _linesControlVerticesBuffer[nextCycle] = BOHelper.SetOrCreateBufferData(_linesControlVerticesBuffer[nextCycle], linesControlVertices);
 
             // Control Lines indices
-            _linesControlIndicesBuffer[!_drawCycle] = BOHelper.ClearBuffer(_linesControlIndicesBuffer[!_drawCycle]);
-            _linesControlIndicesBuffer[_drawCycle] = BOHelper.SetOrCreateBufferData(_linesControlIndicesBuffer[_drawCycle], linesControlIndices);
+            _linesControlIndicesBuffer[nextCycle] = BOHelper.SetOrCreateBufferData(_linesControlIndicesBuffer[nextCycle], linesControlIndices);
         }
         /// <summary>
         /// Only one buffer pair is involved, because the interpolation points have no indices.
         /// </summary>
         private void updateBuffers_InterpolationPoints(Vector3[] pointsInterpolationVertices)
         {
+            bool nextCycle = !_drawCycle;
+
             // Interpolation points vertices
-            _pointsInterpolationVerticesBuffer[!_drawCycle] = BOHelper.ClearBuffer(_pointsInterpolationVerticesBuffer[!_drawCycle]);
-            _pointsInterpolationVerticesBuffer[_drawCycle] = BOHelper.SetOrCreateBufferData(_pointsInterpolationVerticesBuffer[_drawCycle], pointsInterpolationVertices);
+            _pointsInterpolationVerticesBuffer[nextCycle] = BOHelper.SetOrCreateBufferData(_pointsInterpolationVerticesBuffer[nextCycle], pointsInterpolationVertices);
+        }
+        /// <summary>
+        /// Makes the freshly filled entries the drawn ones and clears the entries they replace. It
+        /// must be called once per update, after every kind has been filled.
+        /// </summary>
+        private void switchDrawBuffers()
+        {
+            // The flip comes before the clearing, so the flag never points at an entry that is
+            // being cleared.
+            bool oldCycle = _drawCycle;
+            _drawCycle = !oldCycle;
+
+            // Lines
+            _linesVerticesBuffer[oldCycle] = BOHelper.ClearBuffer(_linesVerticesBuffer[oldCycle]);
+            _linesIndicesBuffer[oldCycle] = BOHelper.ClearBuffer(_linesIndicesBuffer[oldCycle]);
+
+            // Control Lines
+            _linesControlVerticesBuffer[oldCycle] = BOHelper.ClearBuffer(_linesControlVerticesBuffer[oldCycle]);
+            _linesControlIndicesBuffer[oldCycle] = BOHelper.ClearBuffer(_linesControlIndicesBuffer[oldCycle]);
+
+            // Interpolation points
+            _pointsInterpolationVerticesBuffer[oldCycle] = BOHelper.ClearBuffer(_pointsInterpolationVerticesBuffer[oldCycle]);
         }
     }
 }
